Switching the weight size in the colour-variant dialog silently throws away everything entered since the dialog opened. The grid is reloaded from the database, so new colours, percentages and typed weights vanish. Rows the user removed come back, yet they stay queued for deletion, so the next save deletes them and then tries to update them. For a new variant the grid simply turns empty. Before the size changes, the user should be asked to save the work for the current size, discard it, or stay on the current size. Entering weights for several sizes should then work in one session.

Today the size editor drives the grid. `lueSize_EditValueChanged` calls `LoadGrid`, which refills `tGrid` from `tZagvarColor` joined with the weights for `@size_id`, and rebinds `gcGrid`. Nothing checks whether the grid holds work that was never saved. Nothing resets the state that only makes sense for the old contents. `delete_ids` keeps the ids of rows the user removed, while the reload brings those same rows back on screen with their ids.

The deletion queue is where this turns into wrong behaviour rather than just lost typing. Take an existing variant with colours whose ids are 5 and 9. The user removes 9, so `delete_ids` becomes [9]. Then the user switches from M to L. The grid reloads and row 9 is back. On Done, `Save_Lines` runs `delete from tZagvarColor where ZagvarColorID in (9)` and then loops over the grid. For row 9 it runs an UPDATE that hits nothing, and then inserts a `tZagvarColorWeight` row for ZagvarColorID 9, which no longer exists. That probably fails on a foreign key, or leaves an orphan weight row. Either way the user sees a colour on screen that the save removes.

For a new variant the loss is total. `iZagvarVarID` is -1, so `LoadGrid` queries with `@var_id = -1` and gets no rows. Picking another size after entering three colours with weights clears the grid. The current design also forces a clumsy workflow for per-size weights: save, close, reopen, pick the next size.

I want the decision to happen before the value changes, with a way to stay. One option is to reload and then restore the old size in `EditValueChanged`. That would reload twice and need a re-entry guard around the restore. The editor raises `EditValueChanging` with a cancellable `ChangingEventArgs`, the same argument type `repWeight_EditValueChanging` already handles. I attach a handler for it in the constructor, right after `InitializeComponent`, because the designer wiring lives elsewhere. While that event runs, `lueSize.EditValue` still holds the old size. That matters for the save option: `Save_Lines` and `Save_UpdateOtherSizeWeights` read `lueSize.EditValue` as the size the weights belong to, so a save triggered here writes the typed weights under the size they were typed for.

For the prompt I use a Yes/No/Cancel question. Yes saves and then lets the switch go ahead. No lets the switch go ahead and drops the work. Cancel sets `e.Cancel` so the size stays where it is. If the save on Yes fails, the switch is also cancelled. Validation or a database error has already shown its message, and the user should stay on the size whose data still needs fixing. The text is in Mongolian, like every other message in the dialog.

Saving from there needs the whole Done pipeline without closing the dialog. I turn the body of `btDone_Click` into a `SaveAll` method that returns bool. The validation messages, the `UpdateVarName` refresh and the Save / Save_Lines / Save_UpdateOtherSizeWeights order inside one transaction all stay as they are. `btDone_Click` becomes a call to `SaveAll` followed by `DialogResult = DialogResult.OK`. It behaves as before: the same messages, `IsDBChanged` set before the dialog result, and the dialog stays open on any failure.

An intermediate commit creates state the current code never had to handle: a committed save inside a dialog that stays open. The failure paths in `Save`, `Save_Lines` and `Save_UpdateOtherSizeWeights` all do `if (IsInsertAction) iZagvarVarID = -1`. If the first save of a new variant commits and a later save fails, that line would forget the committed id. The next attempt would then insert a second `tZagvarVar` header. So after `tran.Commit()`, `SaveAll` sets `IsInsertAction` to false. The variant now exists, and later failures should keep its id. For the same reason it clears `inserted_rows`, because the ids committed on those rows are real now and a later rollback must not blank them. It also clears `delete_ids`, because those rows are gone, and resets the unsaved-work flag. It switches the caption to the edit title, since the dialog now edits a stored variant. `IsDBChanged` is set there too, so the caller probably refreshes its list even if the user later closes the dialog without pressing Done.

To know whether there is anything to ask about, I add a `HasUnsavedChanges` flag. `gvUtasColor_CellValueChanged` sets it on entry. That covers typed cells and the recalculated ones: `SetRowCellValue` raises the same event, and `repWeight_EditValueChanging` writes the other rows' weights through it. Removals of saved rows are already recorded in `delete_ids`, so the prompt also fires when that list is not empty, and the remove handler needs no separate marking. An empty row added by the Add button and never filled in is not worth a prompt; choosing a colour in it sets the flag. Before checking, the handler calls `gvGrid.PostEditor()`, so a value still in an open cell editor counts.

`LoadGrid` is the point where the grid matches the database again, so that is where it clears `delete_ids`, `inserted_rows` and the flag. This is also what fixes the No path. The removed rows come back on screen, and they are no longer queued for deletion. The calls from `FManageZagvarVar_Load` are unaffected. Setting `lueSize.EditValue` during load raises the changing event, but the flag is false and `delete_ids` is empty then, so the handler returns at once.

There is one case where offering to save would be wrong. When the variant is used in an order, or `isEditable` is false, Load disables `btDone`. The weight and percent columns still follow `isEditable` alone, so a locked variant can show edited weights. Offering Yes there would let a size switch save something the Done button refuses to save. The handler therefore returns early when `btDone.Enabled` is false. In that case the size switch drops edits without asking, exactly as now. The remove button is disabled in that state too, so no deletion queue can build up.

With the change, the first example works differently. After removing 9 and picking L, the question appears. Cancel keeps M with row 9 still removed. No loads L with both rows and an empty `delete_ids`, so Done deletes nothing. Yes commits the removal under M and then loads L with only row 5. In the new-variant example, say weights 3 and 1 for two colours under M. Yes inserts the header, stores the colours with those weights under M, and runs the stored procedure. `iZagvarVarID` now holds the new id and `IsInsertAction` is false. L then loads with the committed rows and whatever L weights the procedure probably derived, instead of an empty grid.

A test should cover several cases. Cancel must leave the size and the grid untouched. No must clear `delete_ids` so that Done deletes nothing. Yes on a new variant followed by a failing second save must keep `iZagvarVarID` at the committed id, and the retry must update rather than insert a second header. A validation failure on Yes, for example two rows with an empty `percent_done`, must show the existing message and keep the old size. And opening a variant that is already used in an order must never show the question.

I also correct the comment at the top of the file. It says `btDone_Click` does the validation and the transactional writes; that now belongs to `SaveAll`, which both Done and the size switch use.

@@ -3,9 +3,11 @@
  * each colour's share in percent and its weight for one chosen clothing size. Load fills lookups
  * and the grid from the database, and the grid handlers keep percent_prog, percent_done and weight
  * consistent in whichever direction the radio buttons select. Removed rows are queued in
- * delete_ids, and btDone_Click validates, then writes the header (Save), the colour lines
+ * delete_ids, and SaveAll validates, then writes the header (Save), the colour lines
  * (Save_Lines) and the spUpdateZagvarColorWeight call in that order inside one transaction. Every
  * save step rolls the transaction back itself on failure, so the caller only has to stop.
+ * btDone_Click saves and closes; switching the size with unsaved work first offers to save it
+ * for the size it was entered for.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,17 @@
         /// those writes do not start another recalculation.
         /// </summary>
         bool IsChangePercentOrWeight = true;
+        /// <summary>
+        /// Set by any grid cell change after the last load or successful save and cleared by
+        /// both; a size switch asks about this work before the grid is reloaded.
+        /// </summary>
+        bool HasUnsavedChanges = false;
 
         public FManageZagvarVar()
         {
             InitializeComponent();
+            // Attached here so the size editor can ask about unsaved work before it changes.
+            lueSize.EditValueChanging += lueSize_EditValueChanging;
         }
 
         /// <summary>
@@ -262,6 +271,12 @@
                 tGrid
             );
 
+            // The grid now matches the database for this size, so removals and edits made before
+            // the reload no longer apply.
+            delete_ids.Clear();
+            inserted_rows.Clear();
+            HasUnsavedChanges = false;
+
             gcGrid.DataSource = ds.Tables[tGrid];
             // The colour column is locked for variants used in an order, while the percent and
             // weight columns follow only isEditable.
@@ -482,9 +497,10 @@
 
         /// <summary>
         /// Validates the form, then saves the header, the lines and the stored procedure call as
-        /// one transaction and closes the dialog with OK.
-        /// </summary>
-        private void btDone_Click(object sender, EventArgs e)
+        /// one transaction. Returns false when validation fails or a step has rolled back; on
+        /// success the form goes on as an edit of the saved variant.
+        /// </summary>
+        bool SaveAll()
         {
             gvGrid.PostEditor();
             string caption = "";
@@ -511,7 +527,7 @@
             if (caption != "")
             {
                 MessageBox.Show(caption);
-                return;
+                return false;
             }
 
             // The name is refreshed before saving so that the stored VarName matches the colours
@@ -519,12 +535,30 @@
             UpdateVarName();
             SqlTransaction tran = Conn.BeginTransaction();
             // A failing step has already rolled back the transaction and reported the error, so
-            // the click handler just stops.
-            if (!Save(tran)) { return; }
-            if (!Save_Lines(tran)) { return; }
-            if (!Save_UpdateOtherSizeWeights(tran)) { return; }
+            // this method just reports the failure.
+            if (!Save(tran)) { return false; }
+            if (!Save_Lines(tran)) { return false; }
+            if (!Save_UpdateOtherSizeWeights(tran)) { return false; }
             tran.Commit();
+
+            // The variant now exists in the database: a later failed save must not send
+            // iZagvarVarID back to -1, the removed rows are gone and the committed ids stay on
+            // their rows.
+            IsInsertAction = false;
+            delete_ids.Clear();
+            inserted_rows.Clear();
+            HasUnsavedChanges = false;
+            Text = "Загварын өнгө засах";
             IsDBChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves everything and closes the dialog with OK.
+        /// </summary>
+        private void btDone_Click(object sender, EventArgs e)
+        {
+            if (!SaveAll()) return;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -546,6 +580,9 @@
         /// </summary>
         private void gvUtasColor_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // Any cell change, typed or recalculated, is work that a reload would throw away.
+            HasUnsavedChanges = true;
+
             if (e.Column.FieldName == "UtasColorID") UpdateVarName();
 
             // A percent_prog edit recalculates every row from the programme percentages:
@@ -641,6 +678,36 @@
         private void lueSize_EditValueChanged(object sender, EventArgs e)
         {
             LoadGrid();
+        }
+
+        /// <summary>
+        /// Runs before the size changes. When the grid holds unsaved work, the user chooses to
+        /// save it for the current size first, to discard it, or to stay on the current size.
+        /// </summary>
+        private void lueSize_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            gvGrid.PostEditor();
+            if (!HasUnsavedChanges && delete_ids.Count == 0) return;
+            // A locked dialog cannot save, so its edits are dropped on reload as before.
+            if (!btDone.Enabled) return;
+
+            DialogResult answer = MessageBox.Show(
+                "Хадгалаагүй өөрчлөлт байна. Размер солихоос өмнө хадгалах уу?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question
+            );
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // EditValue still holds the old size here, so the weights are saved for the size
+                // they were typed for; a failed save keeps the user on that size.
+                if (!SaveAll()) e.Cancel = true;
+            }
+            // No: the change goes ahead and LoadGrid drops the unsaved work.
         }
 
         /// <summary>
